The health screen tests open the detail pages but barely check how the user gets back out of them. After a diet or a body measurement is opened, nobody checks that back lands on the same list in the same order. The older measurement records are never opened. The BMI band loop closes each modal without checking where it ends up. The weight chart is opened only once. The measurement order check also passes when the newest record is missing. Each health screen should be shown to return cleanly to where the user came from, with the lists unchanged.

Today each test walks forward into a screen and asserts on what it prints. Going back is mostly done blind. In the diet test the two backs are fired and thrown away, and only the Nutricion tile afterwards is checked. The measurement test stops on the detail page of the record from five days back and never returns. The BMI band loop calls Hacer("back") after every modal and ignores what it returns. The progress test opens the chart once and ends. A screen that lost its list on return, left a modal stacked, or drew the chart differently the second time would pass all of this.

The diet and measurement lists are each described by a small group of assertions. For diets: the active one due in 10 days with its date, the expired one from 25 days back with its date, the active one first, and no "Dada de Baja". For measurements: the three dates in order and no record from 20 days back. I want to make those same assertions again after coming back from a detail page. Copying them inline would repeat four lines in several places, so I pull each group into a static helper next to Dia, ListaDeDietas and ListaDeMedidas. Both take the screen text as it comes back from Hacer. The tests then call them on the first listing and again after each back, and both points are held to exactly the same standard.

Moving the measurement assertions into a helper shows a gap in them. The order check compares IndexOf results only. If the record from five days back were missing, IndexOf(Dia(-5)) would be -1. The expression -1 < IndexOf(Dia(-45)) still holds, and the test would pass with the newest record gone. The same is not true for the 45-day record, since IndexOf(Dia(-5)) < -1 would fail if it were missing. The helper therefore asserts Contains for each of Dia(-5), Dia(-45) and Dia(-90) before comparing positions. This only tightens the check. For the seeded data, where all three dates are present, the outcome is the same as before.

The diet helper does not have this gap. It already asserts the full "| Vence el" and "| Vencio el" lines with Contains before the IndexOf comparison, so both names are known to be present when their positions are compared. I carry those four assertions over unchanged, including the comments about the order and the withdrawn diet.

In the diet test, the first back now has its result passed to ListaDeDietas, so closing the HTML page must show the list again with the due date, the expiry date and the order intact. The second back is checked to contain "Nutricion", the tile the test taps next, which shows it really reached the home page. The existing comment says two backs reach home. I reword it, because the first back is now asserted to land on the list, and only the second reaches home. The final assertion on the Nutricion screen stays exactly as it is. The comment only claims that tile lists the same diets, and I keep the check at the strength it has.

In the measurement test, after the detail checks, back must give the same list again through ListaDeMedidas. Then the test opens the records from 45 and 90 days back, one after the other, by tapping their dates. I do not know the seeded values of those two records, so I do not invent numbers for them. What every measurement page prints is the set of labels already seen on the first page. Each older record must show "Altura:", "Peso:", "IMC:", "Metabolismo Basal:" and "Indice Grasa Corporal:", and closing it must return to the unchanged list. This covers tapping a row that is not first, which today is never exercised.

In the band loop, each modal is pushed through Telefono.Hacer on Application.Current.MainPage.Navigation, straight from the home page that Ingresar leaves on screen. So back should pop the modal and show home again. I know home carries a "Dietas" entry, because the diet tests tap it right after logging in. The back result is therefore asserted to contain "Dietas" and not to contain "IMC:". If a modal failed to close, the next iteration would push onto a stale stack. At best the assertion on the next weight would still find its text. At worst an earlier page's band would be misread. Checking after every step pins the failure to the weight that caused it. For 18.5 at 100 cm, the page prints "IMC: 18.50" and then "(Bajo peso)", and back must print the home page with no "IMC:" on it.

The progress test gains a round trip. Back from the chart must show a screen containing "Progreso", the tile the test taps next. Tapping it again must print the exact same chart line: "Inicial 110 kg, Septiembre 95 kg, Octubre 83 kg, Noviembre 92 kg", in that order. This catches a chart that appends its entries again on reappearing, or loses them.

I considered an exact equality check between the first listing and the listing after back. I kept to the helpers instead. The screen dump may probably include state such as focus or selection that differs harmlessly after a tap. The helpers express what the user actually relies on: which rows appear, with which dates, and in which order.

The empty-diet test is left alone. Its assertions are already exact for the case it covers. The Dia helper stays as it is, since all new date checks go through it and so stay valid on any run date.

Finally, the header comment describes what the file checks. I extend it by one sentence: closing a detail page with back is checked to land on the list or page it was opened from. That keeps it true of the new tests. No name used by the app or by other tests changes. The new helpers are private statics of this class.

@@ -3,7 +3,8 @@
  * measurement's values, the BMI bands and the weight chart. Dates are built from today by Dia, so
  * the seeded day offsets (10, -25, -5, -45, -90, -20) match the printed text on any day the tests
  * run. The band test bypasses the app's navigation: it pushes a MedidaCorporalPage onto the modal
- * stack through Telefono.Hacer, which returns the screen that results.
+ * stack through Telefono.Hacer, which returns the screen that results. Closing a detail page with
+ * back is checked to land on the list or page it was opened from, unchanged.
  */
 using System;
 using DTOs.Xamarin;
@@ -20,25 +21,50 @@
         /// </summary>
         static string Dia(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy");
 
-        [Fact]
-        public void Dietas_ActivasPorVencimientoYUnaAbreSuHtml()
+        /// <summary>
+        /// Checks the diet list as Martin sees it, both when it is opened and when it is returned to.
+        /// </summary>
+        static void ListaDeDietas(string lista)
         {
-            Ingresar(Martin);
-            var lista = Hacer("tap Dietas");
             Assert.Contains("Dieta Hipocalórica | Vence el " + Dia(10), lista);
             Assert.Contains("Dieta de Adaptación | Vencio el " + Dia(-25), lista);
             // The active diet, due in 10 days, is listed before the one that expired 25 days ago,
             // and the withdrawn one is not listed.
             Assert.True(lista.IndexOf("Dieta Hipocalórica") < lista.IndexOf("Dieta de Adaptación"), lista);
             Assert.DoesNotContain("Dada de Baja", lista);
+        }
+
+        /// <summary>
+        /// Checks the measurement list as Martin sees it, both when it is opened and when it is
+        /// returned to.
+        /// </summary>
+        static void ListaDeMedidas(string lista)
+        {
+            // Each record must be present, so that a missing one cannot pass the order check with
+            // an IndexOf of -1.
+            foreach (var dia in new[] { Dia(-5), Dia(-45), Dia(-90) })
+                Assert.Contains(dia, lista);
+            // Records are listed newest first, 5, then 45, then 90 days back, and the record from
+            // 20 days back is not listed.
+            Assert.True(lista.IndexOf(Dia(-5)) < lista.IndexOf(Dia(-45)) && lista.IndexOf(Dia(-45)) < lista.IndexOf(Dia(-90)), lista);
+            Assert.DoesNotContain(Dia(-20), lista);
+        }
+
+        [Fact]
+        public void Dietas_ActivasPorVencimientoYUnaAbreSuHtml()
+        {
+            Ingresar(Martin);
+            var lista = Hacer("tap Dietas");
+            ListaDeDietas(lista);
 
             var dieta = Hacer("tap Dieta Hipocalórica");
             // The diet opens as HTML content, printed after a "Web:" prefix.
             Assert.Contains("Web: Dieta Hipocalórica Desayuno: yogur con avena y fruta.", dieta);
 
-            Hacer("back");
-            Hacer("back");
-            // Two backs reach the home page, and the Nutricion tile lists the same diets.
+            // Closing the diet returns to the same list, still in the same order.
+            ListaDeDietas(Hacer("back"));
+            // A second back reaches the home page, and the Nutricion tile lists the same diets.
+            Assert.Contains("Nutricion", Hacer("back"));
             Assert.Contains("Dieta de Adaptación | Vencio el", Hacer("tap Nutricion"));
         }
 
@@ -58,10 +84,7 @@
             Ingresar(Martin);
             Hacer("menu");
             var lista = Hacer("tap Medidas Corporales");
-            // Records are listed newest first, 5, then 45, then 90 days back, and the record from
-            // 20 days back is not listed.
-            Assert.True(lista.IndexOf(Dia(-5)) < lista.IndexOf(Dia(-45)) && lista.IndexOf(Dia(-45)) < lista.IndexOf(Dia(-90)), lista);
-            Assert.DoesNotContain(Dia(-20), lista);
+            ListaDeMedidas(lista);
 
             var medida = Hacer("tap " + Dia(-5));
             // The BMI works out as 70 / 1.75² = 70 / 3.0625 = 22.86, which falls in the Normal
@@ -69,6 +92,17 @@
             foreach (var linea in new[] { "Altura: 175 cm", "Cadera: 96 cm", "Cintura: 84 cm", "Cuello: 38 cm", "Peso: 70 kg",
                 "IMC: 22.86", "(Normal)", "Metabolismo Basal: 1,648.75", "Indice Grasa Corporal: 18.13%" })
                 Assert.Contains(linea, medida);
+
+            // Closing the record returns to the same list, and the older records open from it too,
+            // each showing the same set of values and returning to the unchanged list.
+            ListaDeMedidas(Hacer("back"));
+            foreach (var dia in new[] { Dia(-45), Dia(-90) })
+            {
+                var otra = Hacer("tap " + dia);
+                foreach (var etiqueta in new[] { "Altura:", "Peso:", "IMC:", "Metabolismo Basal:", "Indice Grasa Corporal:" })
+                    Assert.Contains(etiqueta, otra);
+                ListaDeMedidas(Hacer("back"));
+            }
         }
 
         [Fact]
@@ -86,7 +120,11 @@
                     new MedidaCorporalPage(new MedidaXamDto { Altura = 100, Peso = peso })));
                 // N2 prints 18.5 as 18.50, and the band follows on the next line.
                 Assert.Contains($"IMC: {peso:N2}{Environment.NewLine}{banda}", pagina);
-                Hacer("back");
+                // Closing the modal returns to the home page, with no measurement left on screen,
+                // so the next weight is pushed onto a clean stack.
+                var inicio = Hacer("back");
+                Assert.Contains("Dietas", inicio);
+                Assert.DoesNotContain("IMC:", inicio);
             }
         }
 
@@ -98,6 +136,11 @@
             Assert.Contains("Seguimiento de Peso", progreso);
             // The chart is checked through its entries as printed, label then value, in order.
             Assert.Contains("Grafico: Inicial 110 kg, Septiembre 95 kg, Octubre 83 kg, Noviembre 92 kg", progreso);
+
+            // Going back and opening the screen again draws the same chart, with no entry lost or
+            // repeated.
+            Assert.Contains("Progreso", Hacer("back"));
+            Assert.Contains("Grafico: Inicial 110 kg, Septiembre 95 kg, Octubre 83 kg, Noviembre 92 kg", Hacer("tap Progreso"));
         }
     }
 }
